Scripts built for the test scenes only get some of what a real scene gives them. Empty GameObject and component fields are filled, but public strings, arrays, Lists and serializable helper classes stay null. A loaded scene never leaves these null: strings come in as "", arrays and Lists as empty, and nested classes as instances with their own fields set. A script that loops over an array or reads a nested setting in Awake works in the engine but throws when the host builds it. The host should give every field what a scene would.

Today `Build` deactivates the object, adds the script, runs the caller's setup and then calls `Fill`. `Fill` walks the script's public instance fields. For each field whose type is `GameObject` or a non-abstract `Component` and whose value is still null, it makes a child object named after the field, at the script's position, with an `Animator`. It then stores the `GameObject`, its `Transform`, or the component of the field's type.

Every other field is skipped by `if (!(t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t)) || t.IsAbstract) continue;`. A public `string` therefore stays null. So do a `GameObject[]`, a `List<int>`, and a field whose type is a small `[Serializable]` class of the game's own.

A loaded scene behaves differently. Unity writes every serialized field. Strings come back as "", arrays and Lists come back empty rather than null, and a serializable class or struct comes back as an instance with its own serialized fields written the same way. The doc comment on `Build` says the script is added "as a scene does", but for these fields that is not true.

This is a gap in the file's own job, not a defensive extra. A script whose Awake does `foreach (GameObject e in Enemies)` or `Title.Length` runs under the engine and throws a NullReferenceException under the host. A test author then has to set every such field in the setup lambda. Those are exactly the chores `Fill` exists to remove.

I could have every caller's setup assign empty arrays, but that spreads engine knowledge over every test. Scripts like `DesantParent4` and `VirtualLandSpaceStrike2` are built through `Build` with setups that only set what the test cares about. The rule belongs in `Fill`, next to the reference rule it extends.

I also considered letting `Fill` create elements inside arrays, the way it creates objects for single references. A scene does not do that: an unassigned array is empty, not one element long. Inventing elements would also change loop counts in scripts.

The plan is to keep the public `Fill(MonoBehaviour)` signature and have it call a private overload. The overload takes the object whose fields are being filled, the script that owns the plain objects, a name prefix and a depth. The script itself is filled at depth 0 with an empty prefix. Each nested class is filled at the next depth, with the prefix `field.`.

References are handled in a small `Plain` helper that holds the old object-making lines unchanged. At depth 0 the child is still named `f.Name`. So `Field(map, "PointPath" + n)` and any lookup by name in the scenes get the same objects as today. A reference inside a nested class gets a child named like `Bonus.Icon`, which keeps it distinct from a top-level field called `Icon`.

Which types count as nested classes needs care. `System.Int32`, `DateTime` and the like carry `[Serializable]`, and so may the engine's own structs. A separate `Nested` test therefore rejects primitives, enums, abstract types, interfaces, anything deriving from `UnityEngine.Object`, and anything from the core library. It accepts only types marked `[Serializable]` that are either structs or have a public parameterless constructor, so `Activator.CreateInstance` cannot fail. If an engine struct such as `Vector3` is marked serializable, recursing into it only visits float fields that need nothing, and writes the same value back. That is harmless.

For structs, `GetValue` returns a boxed copy. The nested call writes into the box, and `f.SetValue(target, value)` stores it back, so a struct nested in a class nested in the script is handled too. A self-referencing class, such as a node with a field of its own type, would recurse forever. Unity stops at ten levels, so a `SceneDepth` constant of 10 bounds the recursion the same way. Deeper levels stay null, as they would in a scene.

Arrays are made with `Array.CreateInstance(t.GetElementType(), 0)`, and only for one-dimensional arrays, because a scene does not write multidimensional ones. Lists are recognised by their generic definition `List<>` and made with `Activator.CreateInstance`. Values the caller's setup already assigned are never replaced. A pre-made nested instance is still walked, so its own empty strings and references get filled, which is also what a scene gives.

There is one behaviour change beyond the new kinds of values. A scene does not write readonly or `[NonSerialized]` fields, so `Fill` now skips them for references as well. Previously a `[NonSerialized]` public GameObject got a plain object. Probably none of the scripts the scenes build declare a reference field that way, since they would be null in the real game too, but that still has to be checked against the scripts the tests build. The `Build` comment also wrongly says the setup fills in the rest after the plain objects are made. In fact the setup runs first. That comment, and the comment on `Fill`, both need to describe the new rules.

Here is an example with a script holding `public string Title; public GameObject[] Enemies; public List<int> Scores; public GameObject Hero;`. Today `Build` leaves Title, Enemies and Scores null and makes a child "Hero". With the new rules, Title is "", Enemies has length 0, Scores has Count 0, and Hero is still the child "Hero".

A second example uses `[Serializable] class Reward { public int Coins; public Image Icon; }` and a field `public Reward Bonus;`. Today Bonus stays null. Now Bonus is a new Reward with Coins 0, and Icon is the `Image` on a child named "Bonus.Icon" with an Animator.

Tests should pin down each case. They should check that null strings, arrays and Lists come out empty, and that a value set in the setup survives untouched. They should check that a nested serializable class is created and its reference named with the dotted prefix, and that a preassigned nested instance keeps its identity. They should also cover a readonly or `[NonSerialized]` field being left alone, and a self-referencing class stopping at ten levels. Finally, the existing map and menu tests should still pass, since top-level names and reference filling are unchanged.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>How deep a scene writes classes nested in a script; deeper ones stay empty.</summary>
+    const int SceneDepth = 10;
+
     /// <summary>A plain object at a world point, under a parent if one is given.</summary>
     public static GameObject Make(string name, string tag = "Untagged", Vector3 position = default(Vector3), Transform parent = null)
     {
@@ -38,8 +41,10 @@
 
     /// <summary>
     /// Adds a script as a scene does: its object is inactive while its references are set, so
-    /// Awake and OnEnable see them. Every reference left empty gets a plain object named after
-    /// the field (a child at the script's position, with an Animator), and the setup fills in the rest.
+    /// Awake and OnEnable see them. The setup sets what it needs; every reference left empty then
+    /// gets a plain object named after the field (a child at the script's position, with an Animator),
+    /// and every string, array, List or serializable class left empty gets an empty one, as a scene
+    /// never hands a script null for those.
     /// </summary>
     public static T Build<T>(GameObject g, Action<T> setup = null, int audioSources = 0) where T : MonoBehaviour
     {
@@ -53,20 +58,69 @@
         return script;
     }
 
-    /// <summary>Gives each empty public GameObject or component field of a script a plain object.</summary>
+    /// <summary>
+    /// Gives a script's fields what a scene gives them. Each empty GameObject or component field gets a
+    /// plain object; each null string gets ""; each null one-dimensional array or List gets an empty one;
+    /// each [Serializable] class or struct of the game's own (not a UnityEngine object, not from the
+    /// core library) is created if null and filled the same way, its plain objects named "field.inner".
+    /// Only public fields are written; readonly and [NonSerialized] ones stay as they are, as a scene skips them.
+    /// </summary>
     public static void Fill(MonoBehaviour script)
     {
-        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-        {
+        Fill(script, script, "", 0);
+    }
+
+    /// <summary>Fills one object's fields: the script itself at depth 0, or a class nested in it.</summary>
+    static void Fill(object target, MonoBehaviour script, string path, int depth)
+    {
+        foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
             Type t = f.FieldType;
-            if (!(t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t)) || t.IsAbstract) continue;
-            if ((UnityEngine.Object)f.GetValue(script) != null) continue;
-            GameObject g = Make(f.Name, "Untagged", script.transform.position, script.transform);
-            g.AddComponent<Animator>();
-            if (t == typeof(GameObject)) f.SetValue(script, g);
-            else if (t == typeof(Transform)) f.SetValue(script, g.transform);
-            else f.SetValue(script, g.GetComponent(t) ?? g.AddComponent(t));
+            object value = f.GetValue(target);
+            if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
+            {
+                if (!t.IsAbstract && (UnityEngine.Object)value == null) f.SetValue(target, Plain(script, path + f.Name, t));
+            }
+            else if (t == typeof(string))
+            {
+                if (value == null) f.SetValue(target, "");
+            }
+            else if (t.IsArray)
+            {
+                if (value == null && t.GetArrayRank() == 1) f.SetValue(target, Array.CreateInstance(t.GetElementType(), 0));
+            }
+            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                if (value == null) f.SetValue(target, Activator.CreateInstance(t));
+            }
+            else if (Nested(t) && depth < SceneDepth)
+            {
+                if (value == null) value = Activator.CreateInstance(t);
+                Fill(value, script, path + f.Name + ".", depth + 1);
+                f.SetValue(target, value);
+            }
         }
+    }
+
+    /// <summary>A plain object for an empty reference: a child of the script at its position, with an Animator.</summary>
+    static object Plain(MonoBehaviour script, string name, Type t)
+    {
+        GameObject g = Make(name, "Untagged", script.transform.position, script.transform);
+        g.AddComponent<Animator>();
+        if (t == typeof(GameObject)) return g;
+        if (t == typeof(Transform)) return g.transform;
+        return g.GetComponent(t) ?? g.AddComponent(t);
+    }
+
+    /// <summary>Whether a scene writes a field of this type as a class of its own: [Serializable], made with
+    /// no arguments, not a UnityEngine object and not a core library type such as int or DateTime.</summary>
+    static bool Nested(Type t)
+    {
+        if (t.IsPrimitive || t.IsEnum || t.IsAbstract || t.IsInterface) return false;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(t) || t.Assembly == typeof(object).Assembly) return false;
+        if (!t.IsDefined(typeof(SerializableAttribute), false)) return false;
+        return t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null;
     }
 
     /// <summary>The loading screen: progress bar, frame, Play button and the animated logo.</summary>
